When the remote side ends the TCP connection, the port keeps quiet: receiving stops, IsOpen goes on reporting true, and a form that only opens when IsOpen is false goes on using a dead connection. The port should notice that the remote side has ended or broken off the connection, report IsOpen as false from then on, and tell interested callers once, including whether it was an orderly end or an error. Bytes already received must stay readable. Our own Close is not a loss. Bytes or an ending from an earlier connection must never be attributed to the current one.

The receive loop has two exits that matter here. When EndReceive throws, ReceiveCallback returns, with a comment that the socket is closed. When it delivers 0 bytes, the callback returns too, and the comment above that check already says what this means: the remote side has ended the connection. The code recognises the event and then does nothing with it.

The damage shows in IsOpen. It is true as long as m_Socket is set and m_Socket.Connected is true. Connected only reflects how the last socket operation went, and a receive that completes with 0 bytes is a successful operation. So after an orderly end by the remote side, m_Socket is still set, Connected is still true, and nobody is receiving any more. FormFirmwareDownload and FormRekonstruktion both ask IsOpen before they go on, so an answer of true there probably means that they skip a necessary Open and then wait for a reply that cannot come.

A small case makes it concrete. The remote side sends 3 bytes and then closes. Today the first callback has cbRx equal to 3, fills the queue and raises DataReceived. The second has cbRx equal to 0 and returns. BytesToRead is 3, IsOpen is true, and no further message ever arrives. What I want is BytesToRead still 3, IsOpen false, exactly one ConnectionLost, and ConnectionError at SocketError.Success because the end was orderly. If the remote side resets the connection instead, EndReceive throws a SocketException, and ConnectionError should carry its code, for example ConnectionReset.

The shortest way would be to call Close from the callback when 0 bytes arrive. I decide against it, because Close sets m_Socket to null, and Write uses m_Socket without a check. A caller that is just sending would then get a NullReferenceException where today it gets whatever Send does on that socket. Keeping the socket and remembering the loss in a separate flag corrects IsOpen and leaves Write exactly as it is. The next Open calls Close first anyway, so the dead socket is cleaned up there.

Polling is the other obvious candidate: IsOpen could probe the socket with Poll and Available on every call. That would interfere with a receive that is already pending, and it would still tell nobody unless somebody asks. The loop knows the answer at the moment it happens, so the loop should be the one to record and report it.

For the message I stay with the shape of DataReceived, an EventHandler<EventArgs> raised in the thread of the receive loop. The reason goes into a property rather than into a special argument class, so that a caller which only sees IsOpen turn false can ask for it later as well. A form that handles the event has to switch to its own thread, just as it must for DataReceived, and I say so in the comment on the event.

The delicate part is telling a loss from our own Close. Close calls Shutdown for both directions and then closes the socket, and the pending receive may then end with 0 bytes, with a SocketException or with an ObjectDisposedException. The kind of ending is therefore no reliable sign. What is reliable is the socket itself: Close takes m_Socket away before it touches the connection. If the socket of the ending loop is no longer m_Socket, the ending is either our own doing or belongs to an earlier connection, and ReportConnectionLost passes over it.

That comparison must not race with Close or Open. m_Queue is already the lock shared by the loop and the readers, so I let it guard m_Socket, the loss flag and the error code too. A second lock object would only bring up the question of the order in which to take them. None of the sections under the lock sends, connects, shuts down or calls a handler, so they stay short, and a handler is free to call IsOpen, Close or even Open.

The same ownership question exists for data. Say an old loop has just got 5 bytes from EndReceive when another thread runs Close and then Open. Open clears the queue, and afterwards the old loop puts its 5 bytes into it, so BytesToRead is 5 on a connection that has delivered nothing. With the comparison made inside the lock before the bytes are stored, the old loop returns and BytesToRead stays 0. For this to hold, m_Socket must be set in the same locked section as the Clear, otherwise a gap remains between the two. It also relies on state.queue being the very queue that is handed to the state object, which the present locking probably depends on already.

A caller can notice one consequence: bytes that reach the loop only after Close has taken the socket away are dropped, and no DataReceived follows for them. I consider that right, since whoever closes the port has finished with that connection. Bytes stored before Close, or before a loss, stay in the queue and remain readable until the next successful Open clears it.

There is a third place where a loss can surface. After DataReceived the loop calls StartReceive again, and a bare catch there assumes that the socket has been closed meanwhile. That is true if a handler has called Close, but BeginReceive can also throw a SocketException because the connection is broken. I treat that one as a loss with its error code and leave the remaining catch for the closed socket. Each connection has one loop, and the loop ends with its report, so the message cannot come twice.

Resetting belongs in Open, at the point where the new socket is put in place. If connecting fails, Open has returned before that, m_Socket is null and IsOpen is false regardless of the flag, while ConnectionError still tells how the previous connection ended. If the remote side accepts and hangs up at once, the loss may be recorded before Open has even returned. That works, because the flag is reset before the loop starts, and a caller that checks IsOpen after Open then gets the truthful answer.

One limit remains. If the device loses power or the cable is pulled, no ending arrives, and the pending receive simply goes on waiting. Noticing that would need keep-alive traffic or a reply timeout, and both change what goes over the wire or how long callers wait. I leave that alone and word the comments so that they promise only what the loop really observes.

A test can use a TcpListener on the loopback address. It should pin down that an orderly close after 3 bytes gives one ConnectionLost, IsOpen false, ConnectionError Success and 3 readable bytes. A hard reset, made with a linger time of zero, should give an error code other than Success. Calling Close ourselves should give no ConnectionLost, and a fresh Open after a loss should bring IsOpen back to true with an empty queue. Calling Open from within the ConnectionLost handler deserves a case too, because the old loop is still on the stack at that moment.

@@ -9,7 +9,9 @@
     /// TCP-Verbindung zum seriellen Tunnel des XPorts. Nach außen wie ein serieller Port:
     /// Write, BytesToRead, ReadByte und DataReceived. Empfangen wird in einer asynchronen
     /// Schleife (TcpIpPortStateObject), die die Bytes in die Queue stellt und danach
-    /// DataReceived meldet; die Meldungen kommen nacheinander, nie gleichzeitig.
+    /// DataReceived meldet. Beendet die Gegenstelle die Verbindung oder bricht sie ab, meldet
+    /// die Schleife als Letztes ConnectionLost. Die Meldungen einer Verbindung kommen
+    /// nacheinander, nie gleichzeitig.
     /// </summary>
     public class TcpIpPort
     {
@@ -18,13 +20,27 @@
         private Socket m_Socket;
         /// <summary>
         /// Empfangene Bytes; die Empfangsschleife und die Leser teilen sie, Zugriff nur mit lock.
+        /// Derselbe lock hält m_Socket, m_ConnectionLost und m_ConnectionError zusammen;
+        /// geschrieben werden sie nur darunter.
         /// </summary>
         private Queue<byte> m_Queue = new Queue<byte>();
+        /// <summary>
+        /// Die Verbindung von m_Socket wurde nicht durch Close beendet, sondern ging verloren.
+        /// </summary>
+        private bool m_ConnectionLost = false;
+        private SocketError m_ConnectionError = SocketError.Success;
 
         /// <summary>
         /// Neue Daten liegen in der Queue. Wird im Thread der Empfangsschleife gemeldet.
         /// </summary>
         public event EventHandler<EventArgs> DataReceived;
+
+        /// <summary>
+        /// Die Gegenstelle hat die Verbindung beendet oder sie ist abgebrochen; den Grund liefert
+        /// ConnectionError. Kommt höchstens einmal je Verbindung, nach dem letzten DataReceived und
+        /// ebenfalls im Thread der Empfangsschleife. Ein eigenes Close wird nicht gemeldet.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectionLost;
 
         /// <summary>
         /// IP-Adresse der Gegenstelle als Text, z.B. "192.168.0.87".
@@ -44,9 +60,34 @@
             set { m_IpPort = value; }
         }
 
+        /// <summary>
+        /// Die Verbindung steht. Wird false durch Close und sobald die Empfangsschleife bemerkt,
+        /// dass die Gegenstelle die Verbindung beendet hat.
+        /// </summary>
         public bool IsOpen
         {
-            get { return (m_Socket != null) && m_Socket.Connected; }
+            get
+            {
+                lock (m_Queue)
+                {
+                    return (m_Socket != null) && !m_ConnectionLost && m_Socket.Connected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grund des letzten Verbindungsverlusts; Success, wenn die Gegenstelle die Verbindung
+        /// ordentlich beendet hat oder keine verloren ging. Gilt bis zum nächsten erfolgreichen Open.
+        /// </summary>
+        public SocketError ConnectionError
+        {
+            get
+            {
+                lock (m_Queue)
+                {
+                    return m_ConnectionError;
+                }
+            }
         }
 
         /// <summary>
@@ -70,19 +111,28 @@
             }
             lock (m_Queue)
             {
+                // In einem Zug, damit eine alte Empfangsschleife nichts mehr dazwischen einstellt
                 m_Queue.Clear();
-            }
-            m_Socket = socket;
+                m_ConnectionLost = false;
+                m_ConnectionError = SocketError.Success;
+                m_Socket = socket;
+            }
             StartReceive(new TcpIpPortStateObject(socket, m_Queue));
         }
 
         /// <summary>
-        /// Schließt die Verbindung; auch ohne vorheriges Open erlaubt.
+        /// Schließt die Verbindung; auch ohne vorheriges Open und nach einem Verbindungsverlust
+        /// erlaubt. Was die Empfangsschleife danach noch bemerkt, wird nicht mehr gemeldet.
         /// </summary>
         public void Close()
         {
-            Socket socket = m_Socket;
-            m_Socket = null;
+            Socket socket;
+            lock (m_Queue)
+            {
+                // Zuerst austragen: daran erkennt die Empfangsschleife das eigene Close
+                socket = m_Socket;
+                m_Socket = null;
+            }
             if (socket == null)
                 return;
             try
@@ -106,13 +156,18 @@
             Write(data);
         }
 
+        /// <summary>
+        /// Sendet die Bytes. Nach einem Verbindungsverlust löst das Senden eine Ausnahme aus oder
+        /// die Bytes gehen verloren; dann ist zuerst ein neues Open nötig.
+        /// </summary>
         public void Write(byte[] _Data)
         {
             m_Socket.Send(_Data);
         }
 
         /// <summary>
-        /// Anzahl der empfangenen, noch nicht gelesenen Bytes.
+        /// Anzahl der empfangenen, noch nicht gelesenen Bytes. Sie bleiben auch nach einem
+        /// Verbindungsverlust lesbar, bis zum nächsten erfolgreichen Open.
         /// </summary>
         public int BytesToRead
         {
@@ -136,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Merkt sich den Verlust der Verbindung und meldet ConnectionLost. Ein Ende, das von Close
+        /// kommt oder zu einer früheren Verbindung gehört, wird übergangen.
+        /// </summary>
+        private void ReportConnectionLost(Socket _Socket, SocketError _Error)
+        {
+            lock (m_Queue)
+            {
+                if (_Socket != m_Socket)
+                    return;
+                m_ConnectionLost = true;
+                m_ConnectionError = _Error;
+            }
+
+            EventHandler<EventArgs> handler = ConnectionLost;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void StartReceive(TcpIpPortStateObject _State)
         {
             _State.socket.BeginReceive(_State.buffer, 0, _State.buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), _State);
@@ -143,7 +217,8 @@
 
         /// <summary>
         /// Stellt die empfangenen Bytes in die Queue, meldet DataReceived und wartet erst danach
-        /// auf die nächsten Bytes. Endet, wenn die Verbindung geschlossen ist.
+        /// auf die nächsten Bytes. Endet mit Close oder mit dem Verlust der Verbindung, den sie
+        /// als Letztes meldet.
         /// </summary>
         private void ReceiveCallback(IAsyncResult _ar)
         {
@@ -153,17 +228,29 @@
             {
                 cbRx = state.socket.EndReceive(_ar);
             }
-            catch
-            {
-                // Socket geschlossen
+            catch (SocketException ex)
+            {
+                // Verbindung abgebrochen
+                ReportConnectionLost(state.socket, ex.SocketErrorCode);
+                return;
+            }
+            catch
+            {
+                // Socket durch Close geschlossen
                 return;
             }
             // 0 Bytes: die Gegenstelle hat die Verbindung beendet
             if (cbRx <= 0)
-                return;
+            {
+                ReportConnectionLost(state.socket, SocketError.Success);
+                return;
+            }
 
             lock (state.queue)
             {
+                // Bytes einer schon geschlossenen Verbindung gehören nicht in die nächste
+                if (state.socket != m_Socket)
+                    return;
                 for (int i = 0; i < cbRx; i++)
                     state.queue.Enqueue(state.buffer[i]);
             }
@@ -177,6 +264,10 @@
             {
                 StartReceive(state);
             }
+            catch (SocketException ex)
+            {
+                ReportConnectionLost(state.socket, ex.SocketErrorCode);
+            }
             catch
             {
                 // Socket inzwischen geschlossen
